Over-excavation volumes go to the takeoff report one strata layer at a time. When the same material turns up in several layers, for example clay above and below a sand seam, its volume is split over rows with the same name, and the reader has to add them up by hand.

Let code that creates the report generator ask for a single over-excavation row per material. Rows should keep the order in which materials first appear, volumes must still add up, and plan area must not be counted twice. Reports that do not ask for this must stay exactly as they are.

ProcessDeliveredMaterialForOverExcavation collects a list of entries with cumulative cut volumes and then walks it once. For each entry it takes CutVolume, subtracts the next entry's CutVolume unless it is the last, and hands the result to AddReportInfo with the entry's depth, area, name, AOI and material. There is one call per entry, and nothing in that walk looks at whether an earlier entry already had the same material.

That is right for a reader who wants to see the ground layer by layer. It is awkward for a reader who wants to know how much clay has to be handled. If clay lies above and below a sand seam, clay is passed on twice, and the two pieces have to be found and added by hand. The quantity is correct, but it isn't in the form an estimate usually needs.

Take cumulative cuts of 100 with no material, 60 for clay, 30 for sand and 10 for a second clay layer. The present loop passes on 40 without a material, 30 for clay, 20 for sand and 10 for clay. With the new choice turned on, the same input gives 40 without a material, 40 for clay and 20 for sand. Both sets add up to 100, and with the choice left off the four calls stay as they are.

The order of the two steps matters most. The subtraction needs each entry's direct neighbour in the list, so entries can't be joined while their volumes are still cumulative. Adding 60 and 10 for clay up front would give 70, which means nothing, and sand would lose the neighbour it is reduced by. So I first work out all the per-layer amounts, and only then join.

I move the subtraction into a small helper, GetLayerVolumes, which returns a list of amounts parallel to the entries. The arithmetic is the same: the same condition on the last index and the same subtraction. A second helper, CombineLayersOfSameMaterial, runs only when asked for. It adds a later amount to the first entry of the same material and removes the later entry from both lists. The reporting loop then reads its volume from the list of amounts, and its other steps keep their form.

I considered building new ReportingOverExcavationInfo objects that carry the per-layer amounts. That would push every report through a second construction, including reports that never asked for anything new, and I would be relying on the constructor storing its arguments untouched. Keeping the amounts in a separate list avoids that and leaves the entry objects alone.

The other obvious place for the switch is a parameter on ProcessDeliveredMaterialForOverExcavation. That method already takes ten, it is private, and the choice belongs to whoever asks for the report. A parameter would have to be threaded through whatever sits between the public entry point and this method. A public property on the generator, CombineOverExcavationLayersByMaterial, can be set right after construction and needs no change in between.

The property is false unless set, so existing users are unaffected. The earthwork balance analysis creates a generator and calls GenerateReportData on it directly, and the takeoff report command creates one from its project. Both keep compiling and keep getting separate layers. Offering the choice in a dialog is a separate step for later, and I don't touch the IReportDataGenerator interface, so other implementers have nothing to add.

Area needs some thought. The loop reports CutArea only when the material is blank and passes 0 otherwise, so clay rows carry no area either way and joining them loses none. The first entry, which holds the full cut and has no material, keeps its own area when something is joined to it. I deliberately don't add areas together, because a layer's cut lies within the same footprint and a sum would count the same ground twice.

This shows up when a strata layer itself has a blank material. With cumulative cuts of 100 without a material, 60 also without one and 20 for clay, the present loop passes on 40, 40 and 20, and both blank entries bring their own area. Combined, the result is one blank row of 80 with the first entry's area, and clay at 20. For that to hold, the full-cut entry has to stay first in the list, so I say so in the comment where that entry is described.

The rounding rule stays where it is, after the amounts are settled. A blank entry whose volume is 0.05 or less in size becomes 0 when strata exist. When layers are combined, that test now sees the joined amount. Cumulative cuts of 50.04 and 50, both blank, come out as 0 and 50 today and as a single 50.04 when combined. I prefer that, because the small remainder belongs to the row it lands in, while a blank row that is tiny in total is still zeroed.

Materials are matched on the exact Material text, with an ordinal comparison. That text is what the row shows, so two rows that look the same are joined, and two that differ in case stay apart. Going backwards through the list makes removal safe, since the indexes still to be visited don't shift, and adding to the first match keeps the order of first appearance. A negative amount, should a deeper cut ever exceed the one above it, is passed on today unless rounding catches it, and it would simply be netted within its material.

Several comments need care. The loop's comment with the 100, 60 and 20 example moves to the helper that now does that work. The method summary and the opening description of the file both speak of reporting per layer, which is no longer the whole story. The remark about area speaks of a single entry without a material, but blank strata materials can produce more than one, so I word it to cover both cases.

A test should pin the clay, sand, clay case both ways: four amounts of 40, 30, 20 and 10 by default, and 40, 40 and 20 in that order when combined. It should also cover the blank-material case with its single area, the 50.04 case, and a list with only the full-cut entry, which must come through unchanged. The helpers are private, so such a test probably has to go through a generated report; how AddReportInfo stores rows, and whether it already groups any of them, still has to be checked there.

@@ -4,7 +4,8 @@
  * quantities data set exists, then pick report lines from which of the stripping, replacement and
  * excess tables have rows. The over-excavation method measures cut volumes against a chain of
  * combined surfaces, one per strata layer, and turns those cumulative volumes into per-layer
- * amounts before reporting them. A region helper gathers polygons of a given interior property,
+ * amounts before reporting them; on request, layers of the same material are joined into one
+ * amount. A region helper gathers polygons of a given interior property,
  * plus the child polygons that differ from it, into a list the caller supplies.
  */
 using System;
@@ -73,6 +74,14 @@
 {
 	public partial class ReportDataGenerator : IReportDataGenerator
 	{
+		/// <summary>
+		/// When true, over-excavation volumes of strata layers that share a material are reported
+		/// as one amount per material, in the order in which the materials first appear. When
+		/// false, which is the default, every strata layer is reported on its own. Set it before
+		/// the report data is generated.
+		/// </summary>
+		public bool CombineOverExcavationLayersByMaterial { get; set; }
+
 		private void AddStrippingPlaceQuantitiesToReport(EarthenMaterial material)
 		{
 			// Stays false when no material is given; it becomes true only when the material's
@@ -249,7 +258,9 @@
 		/// Over-excavation volumes are reported per strata layer. The caller's temporaryModels
 		/// array caches combined models by layer position. It must have a slot for each strata
 		/// surface listed before the reference surface, and models created here are stored back
-		/// into it.
+		/// into it. When CombineOverExcavationLayersByMaterial is set, the layers are still
+		/// measured one by one, but those of the same material are joined before they are
+		/// reported.
 		/// </summary>
 		void ProcessDeliveredMaterialForOverExcavation(uint eltIndex, uint refModelIndex, uint overExcavationSurfaceIndex, string eltName, UserSelection us, Model3D temporaryModel, IComputeVolume vc, bool fComputeExEx, TakeoffSettings.StrataSurfaceInfo[] strataSurfaceList, Model3D[] temporaryModels)
 		{
@@ -277,7 +288,8 @@
 			int temporaryModelsCounter = 0;
 
 			// The first entry holds the full cut of the combined model against the over-excavation
-			// surface, with no material name.
+			// surface, with no material name. It has to stay first: when layers are combined by
+			// material, its area and depth are the ones kept for the row without a material.
 			resultsEntityVolume = CalcDtmVolumeAndPolySeg(us, null, resultModel.SerialNumber, overExcavationSurfaceIndex, 0, SurfaceLocalPartLevel.Level1, false, vc, ref computeVolume);
 			Utilities.GetOverExcavationDepths(project, eltName, out designExcavationDepth, out overExcavationVolumeDenuded, strataSurfaceList.Length > 0);
 			DisposeComputeInterface(ref computeVolume, fComputeExEx);
@@ -333,24 +345,25 @@
 				}
 				temporaryModelsCounter++;
 			}
-			// Entries hold cumulative cuts, so each one is reduced by the next entry's cut; cuts
-			// of 100, 60 and 20 are reported as 40, 40 and 20, and the last entry keeps its own
-			// value.
+			// Entries hold cumulative cuts. They are turned into per-layer amounts before any
+			// layers are combined, because the subtraction needs every entry's direct neighbour.
+			List<double> layerVolumes = GetLayerVolumes(reportingOverExcavationInfos);
+			if (CombineOverExcavationLayersByMaterial)
+			{
+				CombineLayersOfSameMaterial(reportingOverExcavationInfos, layerVolumes);
+			}
 			for (int index = 0; index < reportingOverExcavationInfos.Count; index++)
 			{
-				double volume = reportingOverExcavationInfos[index].CutVolume;
-				if (index < reportingOverExcavationInfos.Count - 1)
-				{
-					volume -= reportingOverExcavationInfos[index + 1].CutVolume;
-				}
+				double volume = layerVolumes[index];
 				// When strata exist, a remainder of 0.05 or less for the entry without a material
 				// is reported as 0, so rounding noise does not show as a volume.
 				if (strataSurfaceList.Length > 0 && string.IsNullOrWhiteSpace(reportingOverExcavationInfos[index].Material) && Math.Abs(volume) <= 0.05)
 				{
 					volume = 0;
 				}
-				// Area is reported only for the entry without a material, so the layer rows do not
-				// count the same plan area again.
+				// Area is reported only for entries without a material, so the material rows do not
+				// count the same plan area again. When layers are combined, the first entry is the
+				// only one left without a material, so its area is reported once.
 				double dArea = string.IsNullOrWhiteSpace(reportingOverExcavationInfos[index].Material) ? reportingOverExcavationInfos[index].CutArea : 0;
 				AddReportInfo(reportingOverExcavationInfos[index].CutDepth, volume, dArea, reportingOverExcavationInfos[index].Name, reportingOverExcavationInfos[index].AOI, reportingOverExcavationInfos[index].Material);
 			}
@@ -362,6 +375,50 @@
 				foreach (Model3D tempModel in temporaryModels)
 				{
 					DisposeOfModel(tempModel, fComputeExEx);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the cumulative cuts of the entries into the amount that belongs to each entry.
+		/// Each cut is reduced by the next entry's cut, so cuts of 100, 60 and 20 give 40, 40 and
+		/// 20; the last entry keeps its own value. The entries themselves are not changed.
+		/// </summary>
+		private static List<double> GetLayerVolumes(List<ReportingOverExcavationInfo> infos)
+		{
+			List<double> layerVolumes = new List<double>(infos.Count);
+			for (int index = 0; index < infos.Count; index++)
+			{
+				double volume = infos[index].CutVolume;
+				if (index < infos.Count - 1)
+				{
+					volume -= infos[index + 1].CutVolume;
+				}
+				layerVolumes.Add(volume);
+			}
+			return layerVolumes;
+		}
+
+		/// <summary>
+		/// Joins entries of the same material. The volume of a later entry is added to the first
+		/// entry of that material, and the later entry is removed from both lists, which run in
+		/// parallel. The first entry keeps its name, depth and area; areas are not added up,
+		/// because the layers lie within the same footprint. Entries without a material are
+		/// joined with each other in the same way.
+		/// </summary>
+		private static void CombineLayersOfSameMaterial(List<ReportingOverExcavationInfo> infos, List<double> layerVolumes)
+		{
+			// Going backwards keeps the indexes still to be visited valid after a removal.
+			for (int index = infos.Count - 1; index > 0; index--)
+			{
+				string material = infos[index].Material;
+				// The search finds the entry itself when no earlier one has its material.
+				int firstIndex = infos.FindIndex(info => string.Equals(info.Material, material, StringComparison.Ordinal));
+				if (firstIndex < index)
+				{
+					layerVolumes[firstIndex] += layerVolumes[index];
+					layerVolumes.RemoveAt(index);
+					infos.RemoveAt(index);
 				}
 			}
 		}
